The test helper that writes the fake microphone recording can only hold each loudness level for a whole second. Every talking-scene test therefore sees at most one level change, and only after a full second, so nothing checks that the mouth closes again once the sound gets quieter, or that the mouth keeps up with loudness that changes faster than once a second. I want the recordings to allow shorter segments, with the existing one-second calls unchanged, and new cases that use them: mouth closing after a loud part, stepping through every band in one recording, and a check of the file layout.

The `Wav` helper builds a 16-bit mono file at 44100 Hz from a `params float[] levels`. It sets `n = levels.Length * 44100` and picks each sample's level with `levels [i / 44100]`, so every level lasts exactly one second. That is the only way a test can describe a recording. Its comment gives the sizes for `Wav(0.01f, 0.5f)`: 88200 samples in 176400 bytes.

This limits what the talking-scene tests can check. `TalkingSceneShowsTheMouthForTheLoudness` reads the mouth at 0.5 s, which is quiet, and at 1.5 s, which is loud. That is one rise and nothing more. `LoudnessBands` needs a separate launch for each of its eight levels. No test checks that a loud mouth goes back to a closed one. No test checks that the mouth follows loudness that changes several times a second, which is how speech really behaves. The mouth logic reads a short window. `NoMouthWhileTheWindowWouldStartAtOrBeforeZero` says the first window is averaged with three empty frames, so the window is only a few frames long, and the scene should be able to track much shorter segments than a second. The tests cannot express that today.

The option I want is a segment length. Each level is held for a given number of seconds, and the current one-second behaviour stays the default. The natural-looking overload `Wav (float seconds, params float[] levels)` is a trap. With two `params` candidates that both apply only in expanded form, C# prefers the method with more declared parameters. An existing call like `Wav (0.01f, 0.5f)` would then quietly bind to the new method and read 0.01 as the segment length. That would break the current tests without any compile error.

So the new method takes the array first and the length second: `Wav (float[] levels, float seconds)`. A call with loose floats cannot match it, because the first argument is a float and not a float[]. A call with an array and a float cannot match the params version in either form. The old `Wav (params float[] levels)` becomes a one-line delegate with `seconds` set to `1f`. The existing callers, `Wav (0.01f, 0.5f)`, `Wav (0.01f)`, `Wav (0.5f)` and `Wav (level)`, produce byte-for-byte the same files.

Inside the new method, the samples per segment are `(int)Math.Round (seconds * 44100)`. For 1 s this gives 44100. For 0.5 s it gives 22050 and for 0.25 s it gives 11025, all exact. Rounding, and not truncating, protects against a float product landing just under an integer. The total `n` becomes `levels.Length * each`, and the sample index becomes `levels [i / each]`. The header already derives both size fields from `n` (`36 + 2 * n` and `2 * n`), so it needs no change. The sign alternation on `i % 2` is untouched. The size comment gets a second example: `Wav(new[] { 0.01f, 0.5f }, 0.25f)` holds 22050 samples in 44100 bytes.

With the option in place, the first new case is a falling edge. It uses quiet, loud, quiet, half a second each, on Sprite7. At 0.25 s the window lies inside the first quiet half, so the screen should read "talkingScene: sprite 7/1". This matches the existing test, where 0.01 gives mouth 1. At 0.75 s it lies inside the loud half, where 0.5 gives 8. At 1.25 s it is back in quiet, giving 1 again. Each read falls a quarter second into its segment, far past a window of a few frames.

The second case makes the segment length itself the parameter of a theory, with values 1, 0.5 and 0.25. It reads half a segment into the quiet part, then one segment later, which is half a segment into the loud part. For 1 s the waits are 0.5 and 1, exactly the timings of `TalkingSceneShowsTheMouthForTheLoudness`. That ties the new helper to a known-good result. For 0.25 s the waits are 0.125 and 0.25, and the expected mouths are still 1 then 8. The wait command is a string. To build "wait 0.125" from a float without a locale turning it into "0,125", I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That is the only new import.

The third case walks all eight bands of `LoudnessBands` in one recording, a quarter second each, on Sprite3, for two seconds in total. I want each read 0.15 s into its quarter. That means a first wait of 0.15, then a wait of 0.25 before every later read, so the reads fall at 0.15, 0.40, …, 1.90 s. The last read stays inside the recording's two seconds. Each expected string is "talkingScene: sprite 3/" plus the band number 1 to 8, matching the theory data row by row: 0.02 gives 1, and so on up to 0.5, which gives 8. 0.15 s is 9 frames at the rate the hand test implies (6.2 s is 372 frames), and 0.25 s is 15, so the waits do not depend on rounding of fractional frames.

The fourth case checks the helper's own output, because a wrong segment count would make the other new tests fail in confusing ways. `Wav (new[] { 0.01f, 0.5f }, 0.25f)` has n = 22050, so the data is 44100 bytes and the file is 44 + 44100 = 44144 bytes. The field after "RIFF" at offset 4 holds 36 + 44100 = 44136, "data" sits at offset 36, and its size at offset 40 is 44100. The segment boundary sits between samples 11024 and 11025. Sample 11024 is even, so it holds the positive quiet value: (short)(0.01f × 32767) truncates 327.67 to 327. Sample 11025 is odd, so it holds the negated loud value: 0.5 × 32767 × −1 = −16383.5, which truncates toward zero to −16383. I assert both literals at byte offsets 44 + 2 × 11024 and 44 + 2 × 11025.

The same case also pins the compatibility promise. `Wav (0.5f)` through the params path must still give 44100 samples, so 88200 data bytes and a 88244-byte file. I read the length through `File.ReadAllBytes (...).Length`, an int. That keeps `Assert.Equal` on ints and avoids mixing int and long.

Some edges need care. A segment length that does not divide evenly into samples is rounded per segment. The total is then a multiple of that rounded count, so `i / each` never reaches past the last level. Zero or negative lengths are not meaningful, and no test passes them. The helper is private to the tests, so I do not add a guard. Odd sample counts per segment would move the sign pattern across a boundary. That is harmless for loudness, and the chosen lengths give odd counts only for 0.25 s. The boundary test reads exactly that case, so its values are pinned.

The new test cases add readings and do not touch existing ones. `LoudnessBands`, the one-second talking-scene test, the back-key tests and the timing tests keep their calls and assertions as they are. The one-second default keeps their recordings identical, so their results do not move.

There is one risk I accept. The new assertions assume the mouth follows the current window with no extra smoothing or hold time. The existing tests support this: the 1.5 s read already shows the loud mouth a half second after the change, and the two-frame read in the no-mouth test already shows a mouth from a single window. If the scene ever gains smoothing, these cases are the ones that should catch it. That is part of why they are worth having.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -64,9 +65,19 @@
 	// A 16-bit mono WAV at 44100 Hz: each level of loudness for one second.
 	static string Wav (params float[] levels)
 	{
+		return Wav (levels, 1f);
+	}
+
+	// The same WAV with each level held for the given number of seconds, for tests where the
+	// loudness changes within a second. The array comes first so that a call with loose floats
+	// can only mean the one-second form.
+	static string Wav (float[] levels, float seconds)
+	{
 		string path = Path.GetTempFileName ();
-		// One second is 44100 samples, so Wav(0.01f, 0.5f) holds 88200 samples in 176400 bytes.
-		int n = levels.Length * 44100;
+		// One second is 44100 samples, so Wav(0.01f, 0.5f) holds 88200 samples in 176400 bytes and
+		// Wav(new[] { 0.01f, 0.5f }, 0.25f) holds 22050 samples in 44100 bytes.
+		int each = (int)Math.Round (seconds * 44100);
+		int n = levels.Length * each;
 		using (BinaryWriter w = new BinaryWriter (File.Create (path))) {
 			w.Write (Encoding.ASCII.GetBytes ("RIFF"));
 			// After this size field come 36 header bytes, "WAVEfmt " (8), five ints (20), "data"
@@ -78,7 +89,7 @@
 			w.Write (Encoding.ASCII.GetBytes ("data"));
 			w.Write (2 * n);
 			for (int i = 0; i < n; i++)
-				w.Write ((short)(levels [i / 44100] * 32767 * (i % 2 == 0 ? 1 : -1)));
+				w.Write ((short)(levels [i / each] * 32767 * (i % 2 == 0 ? 1 : -1)));
 		}
 		return path;
 	}
@@ -137,6 +148,37 @@
 		Assert.Equal ("talkingScene: sprite 7/1", Example.Screen ());
 		// About 1.5 s after the talking scene started, the recording is in its loud second.
 		Example.Command ("wait 1");
+		Assert.Equal ("talkingScene: sprite 7/8", Example.Screen ());
+	}
+
+	[Fact]
+	public void MouthClosesAgainWhenTheLoudnessDrops ()
+	{
+		// Quiet, loud, then quiet again, half a second each; every read falls a quarter second
+		// into its part.
+		Launch (Wav (new[] { 0.01f, 0.5f, 0.01f }, 0.5f));
+		Example.Command ("click Sprite7");
+		Example.Command ("wait 0.25");
+		Assert.Equal ("talkingScene: sprite 7/1", Example.Screen ());
+		Example.Command ("wait 0.5");
+		Assert.Equal ("talkingScene: sprite 7/8", Example.Screen ());
+		Example.Command ("wait 0.5");
+		Assert.Equal ("talkingScene: sprite 7/1", Example.Screen ());
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (0.5f)]
+	[InlineData (0.25f)]
+	public void MouthFollowsTheLoudnessInSegmentsOfAnyLength (float seconds)
+	{
+		// Half a segment into the quiet part, then one segment later half a segment into the loud
+		// part; for one second these are the waits of the test above.
+		Launch (Wav (new[] { 0.01f, 0.5f }, seconds));
+		Example.Command ("click Sprite7");
+		Example.Command ("wait " + (seconds / 2).ToString (CultureInfo.InvariantCulture));
+		Assert.Equal ("talkingScene: sprite 7/1", Example.Screen ());
+		Example.Command ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
 		Assert.Equal ("talkingScene: sprite 7/8", Example.Screen ());
 	}
 
@@ -288,6 +330,24 @@
 	}
 
 	[Fact]
+	public void MouthFollowsEveryBandWithinOneRecording ()
+	{
+		// The eight levels of LoudnessBands, a quarter second each, so the recording lasts two
+		// seconds.
+		float[] levels = { 0.02f, 0.047f, 0.063f, 0.08f, 0.095f, 0.11f, 0.2f, 0.5f };
+		Launch (Wav (levels, 0.25f));
+		Example.Command ("click Sprite3");
+		// 0.15 s into the first quarter, then a quarter second on each time, so every read falls
+		// 0.15 s into its own quarter, well past the window's few frames; the last is at 1.9 s.
+		Example.Command ("wait 0.15");
+		for (int mouth = 1; mouth <= levels.Length; mouth++) {
+			if (mouth > 1)
+				Example.Command ("wait 0.25");
+			Assert.Equal ("talkingScene: sprite 3/" + mouth, Example.Screen ());
+		}
+	}
+
+	[Fact]
 	public void NoMouthWhileTheWindowWouldStartAtOrBeforeZero ()
 	{
 		Launch (Wav (0.5f));
@@ -302,6 +362,23 @@
 	}
 
 	[Fact]
+	public void ShortSegmentsKeepTheWavLayout ()
+	{
+		// Two quarter seconds are 22050 samples: 44100 data bytes after the 44-byte header.
+		byte[] bytes = File.ReadAllBytes (Wav (new[] { 0.01f, 0.5f }, 0.25f));
+		Assert.Equal (44144, bytes.Length);
+		Assert.Equal (44136, BitConverter.ToInt32 (bytes, 4));
+		Assert.Equal ("data", Encoding.ASCII.GetString (bytes, 36, 4));
+		Assert.Equal (44100, BitConverter.ToInt32 (bytes, 40));
+		// Sample 11024 is the last quiet one and even, so positive; 11025 is the first loud one and
+		// odd, so negative.
+		Assert.Equal (327, BitConverter.ToInt16 (bytes, 44 + 2 * 11024));
+		Assert.Equal (-16383, BitConverter.ToInt16 (bytes, 44 + 2 * 11025));
+		// The one-second form is unchanged: one level is 44100 samples.
+		Assert.Equal (88244, File.ReadAllBytes (Wav (0.5f)).Length);
+	}
+
+	[Fact]
 	public void WithoutAMicrophoneStartFailsAndTheBackKeyStillWorks ()
 	{
 		Launch ();
